Building a zone's meshes runs in parallel across tiles, but only inside one level at a time. Every level ends with all workers waiting for its slowest tile, and the next level then starts over with fresh meshers and scratch buffers. Small zones, with few tiles per level, gain almost nothing from extra cores. Tiles from all levels should be meshed together, so cores stay busy until the zone is done. The resulting mesh set must be identical, including tile order within each chunk. It is fine for one mesher to serve several levels, and for a failure to surface only after other levels have started.

Today Build loops over z and does everything inside that loop: it lists the level's tiles as jobs, allocates a meshes array of that size, runs Parallel.For over it, and files the results into buckets. Parallel.For returns only when its last index is finished, so each level ends in a barrier. A worker that runs out of tiles on one level cannot pick up a tile of the next, because the next level's jobs have not been listed yet.

The cost is worst where levels are small. Take a zone with one chunk per side, three levels and one tile in each. The present lines make three separate Parallel.For calls, each over the range 0 to 1, so the three tiles are meshed strictly one after another however many cores there are. The localInit delegate also runs afresh for every call, which means three calls to createMesher and three new ushort[39304] buffers of 78,608 bytes each, to mesh three tiles.

Nothing in the work itself requires that order. A tile's job reads its level's terrain, the palette and its coordinates, writes to the worker's own buffer, and stores its result under its own index. The terrain for all levels is already in hand before the loop begins, since ZoneTerrain.Build(zone) is called once and only indexed afterwards. So I can list the jobs of every level first, tag each with its level, and mesh the whole list in one pass. With the same three tiles, jobs.Count is 3, the single Parallel.For covers 0 to 3, and up to three workers can take one tile each.

The other obvious route is to wrap the level loop in its own parallel loop and leave the inner one alone. I don't want that. Nested loops would still end each level with its own barrier, they would create a set of meshers and buffers per level, and one level with many tiles would still finish late while the outer workers waited on it. A flat list gives the scheduler one pool of equal-looking items and needs only one extra field in the tuple.

Inside the worker the only real difference is where the terrain comes from. The body currently captures the loop's level variable; it now takes z out of the job and reads levels[z]. That is concurrent read-only indexing into something that is filled before any worker starts. FillPadded is already called from many threads on a shared level, so reading different levels side by side should be no harder on it, though it is worth checking that it keeps no shared scratch state of its own. The chunk is still split into chunk % chunks and chunk / chunks, because the chunk number stays local to its level.

Filing is where order could go wrong, and order matters: ZoneBake writes the chunks to a stream, and ZoneComparison walks two sets level by level and chunk by chunk. I keep that step sequential and per level, with a cursor that continues from one level to the next. Because jobs are listed with z ascending, each level's jobs form one contiguous stretch, and the inner loop advances only while jobs[next].Level equals z. Within a stretch the jobs stand in the same cy, cx and tile order as before, so every bucket receives its tiles in the same sequence.

Suppose the levels hold 5, 0 and 2 tiles. Under the present lines the filing loop runs three times over separate lists of 5, 0 and 2 jobs. Under the new lines there is one list of 7: the cursor goes from 0 to 5 for level 0, stays at 5 for level 1 because jobs[5].Level is 2, and goes from 5 to 7 for level 2. Level 1 still gets its full set of empty arrays, since the buckets are created for each z regardless. An entirely empty zone gives an empty range, in which case no mesher is created and the cursor never moves. Tiles without quads are still stored as null and skipped, while the cursor moves past them all the same.

Two things do change for whoever supplies createMesher. The factory will usually be called fewer times, and one mesher can now see tiles from several levels. A mesher already has to handle many tiles in a row, so reuse is nothing new in kind, but the summary on Build should say it. The buffer comment also needs to say that a worker moves between levels, which is safe for the reason already given there: FillPadded overwrites the buffer for every tile.

Failures shift slightly too. An exception from a mesher still comes out of Parallel.For, but tiles of other levels may have been attempted by then, where previously a failing level 0 meant level 1 was never touched. Similarly, a problem while listing tiles now shows up before any meshing starts. No partial mesh set escapes in either case, because the buckets are filled only after the pass completes. Memory stays about the same: the results were kept for every level anyway, and the only additions are one longer job list and one longer array of references.

For tests, ZonesTests already builds Hill twice and expects ZoneComparison to find no difference, which guards against results depending on scheduling. What I would pin down beyond that is a zone with more than one chunk per side, whose tiles in every level and chunk match the sequence ZoneTerrain.Tiles yields, using a mesher that returns quads for every tile. A second case with a mesher that returns nothing for some tiles would show that the cursor keeps levels apart when results are null. I would leave timing out of it, since a speed assertion would be flaky on a loaded machine.

@@ -1,8 +1,9 @@
 /*
- * Turns a zone's terrain into per-tile quad meshes grouped by level and chunk. For each level,
- * Build lists every tile of every chunk as a job and meshes the jobs in parallel, giving each
- * worker its own mesher and scratch buffer. It then files the non-empty results into chunk buckets
- * in job order. ZoneMeshSet checks the shape of the result and sums quad counts over it.
+ * Turns a zone's terrain into per-tile quad meshes grouped by level and chunk. Build lists every
+ * tile of every level and chunk as a job and meshes all the jobs in one parallel pass, giving each
+ * worker its own mesher and scratch buffer. It then files the non-empty results into chunk buckets,
+ * level by level and in job order. ZoneMeshSet checks the shape of the result and sums quad counts
+ * over it.
  */
 namespace Game.Core.Zones;
 
@@ -36,7 +37,10 @@
     public long Quads(int level) => Chunks[level].Sum(chunk => chunk.Sum(tile => (long)tile.Quads.Length));
     public long Quads(int level, int chunk) => Chunks[level][chunk].Sum(tile => (long)tile.Quads.Length);
 
-    /// <summary>Mesh every tile of a zone, level by level, in parallel across tiles.</summary>
+    /// <summary>
+    /// Mesh every tile of a zone in one parallel pass over all its levels. Each worker gets its own
+    /// mesher from <paramref name="createMesher"/>, and may use it on tiles of several levels.
+    /// </summary>
     public static ZoneMeshSet Build(
         Zone zone, Terrain.MaterialRegistry materials, Func<IZoneTileMesher> createMesher)
     {
@@ -48,42 +52,49 @@
         var byLevel = new ZoneTileMesh[ZoneTerrain.Levels][][];
         var levels = ZoneTerrain.Build(zone);
 
+        // One list for the whole zone, in ascending level order, so that a worker done with one
+        // level goes straight on to the next instead of waiting for the level's slowest tile.
+        var jobs = new List<(int Level, int Chunk, int X, int Y, int Z)>();
         for (var z = 0; z < ZoneTerrain.Levels; z++)
         {
             var level = levels[z];
-            var jobs = new List<(int Chunk, int X, int Y, int Z)>();
             for (var cy = 0; cy < chunks; cy++)
             for (var cx = 0; cx < chunks; cx++)
             foreach (var (x, y, depth) in ZoneTerrain.Tiles(level, cx, cy))
-                jobs.Add((cx + chunks * cy, x, y, depth));
+                jobs.Add((z, cx + chunks * cy, x, y, depth));
+        }
 
-            var meshes = new ZoneTileMesh[jobs.Count];
-            // FillPadded overwrites the buffer for every tile, so each worker needs its own buffer
-            // and mesher. Each result goes to meshes[i] by job index, so workers share no writes
-            // and need no lock.
-            Parallel.For(
-                0, jobs.Count,
-                () => (Mesher: createMesher(), Work: new ushort[39304]),
-                (i, _, worker) =>
-                {
-                    var (chunk, x, y, depth) = jobs[i];
-                    ZoneTerrain.FillPadded(level, palette, chunk % chunks, chunk / chunks, x, y, depth, worker.Work);
-                    var quads = worker.Mesher.Mesh(worker.Work);
-                    // A tile that yields no quads is stored as null and left out of every bucket.
-                    meshes[i] = quads.Length == 0 ? null : new ZoneTileMesh(x, y, depth, quads);
-                    return worker;
-                },
-                _ => { });
+        var meshes = new ZoneTileMesh[jobs.Count];
+        // FillPadded overwrites the buffer for every tile, so each worker needs its own buffer and
+        // mesher, and can carry them from one level to another. Each result goes to meshes[i] by
+        // job index, so workers share no writes and need no lock.
+        Parallel.For(
+            0, jobs.Count,
+            () => (Mesher: createMesher(), Work: new ushort[39304]),
+            (i, _, worker) =>
+            {
+                var (z, chunk, x, y, depth) = jobs[i];
+                ZoneTerrain.FillPadded(levels[z], palette, chunk % chunks, chunk / chunks, x, y, depth, worker.Work);
+                var quads = worker.Mesher.Mesh(worker.Work);
+                // A tile that yields no quads is stored as null and left out of every bucket.
+                meshes[i] = quads.Length == 0 ? null : new ZoneTileMesh(x, y, depth, quads);
+                return worker;
+            },
+            _ => { });
 
+        // The jobs of a level are contiguous, so next runs through the list once across all levels.
+        var next = 0;
+        for (var z = 0; z < ZoneTerrain.Levels; z++)
+        {
             // Buckets are filled in job order, one at a time, so each chunk keeps its tiles in the
             // order Tiles yielded them, whatever order the workers finished in.
             var buckets = new List<ZoneTileMesh>[chunks * chunks];
             for (var i = 0; i < buckets.Length; i++)
                 buckets[i] = [];
-            for (var i = 0; i < jobs.Count; i++)
+            for (; next < jobs.Count && jobs[next].Level == z; next++)
             {
-                if (meshes[i] is { } mesh)
-                    buckets[jobs[i].Chunk].Add(mesh);
+                if (meshes[next] is { } mesh)
+                    buckets[jobs[next].Chunk].Add(mesh);
             }
 
             byLevel[z] = buckets.Select(list => list.ToArray()).ToArray();
